A sprite animation can only have a sound on one frame. Setting a sound for a second frame silently discards the first, so a walk cycle with two footfalls, or an attack with a swing and a hit, cannot be voiced from this component alone. Callers should be able to give several frames their own sound, take the sound off a single frame, and drop all of them. The two existing calls that set a frame sound must keep their present meaning: the sound they set becomes the only one on the animation.

The component remembers its frame sound in two fields, `frameIndex` and `soundName`. On each animation step, `Update` compares `m_NowFrame` with `frameIndex` and, on a match, passes `soundName` to `PlayEffect`. There is one slot for the index and one for the name, so there is room for one sounding frame and no more. Nothing in the timing or the playback stands in the way; the limit is purely in how the pairing is stored.

Both setters, `SetFrameAudio` and `SetSoundEffect`, write straight into those two fields. The second call therefore overwrites the first without any sign that something was lost. Say a walk cycle has feet landing on frames 2 and 6. Calling `SetSoundEffect(2, "step")` and then `SetSoundEffect(6, "step")` leaves `frameIndex` at 6, so leaving frame 2 makes no sound and only frame 6 is heard. Any workaround has to live in the caller, probably by watching frames through `curDelegete` and playing the sounds there, which repeats what this component already does.

The natural shape for the data is a map from frame index to sound name. `System.Collections.Generic` is already in use for the sprite list, so a `Dictionary<int, string>` needs no new import. I prefer it to a second pair of fields, which would only move the limit from one to two, and to a list of pairs, which would need a scan on each step and a rule for duplicates. With a dictionary the check in `Update` stays one lookup on `m_NowFrame`, and the rule is plain: a frame has at most one sound, and a later one for the same frame takes its place.

The tempting shortcut is to make the existing setters accumulate. I reject that because it changes what callers get today. Code that calls `SetSoundEffect(3, "hit")` and later `SetFrameAudio(5, "land")` now hears only "land" on frame 5; with accumulating setters it would suddenly hear "hit" on frame 3 as well. So `SetSoundEffect` clears the map and then stores its pair, which gives the same result as before for that sequence. Adding without clearing gets its own method, `AddSoundEffect`.

With that in place the walk cycle works in two ways: `SetSoundEffect(2, "step")` followed by `AddSoundEffect(6, "step")`, or two calls to `AddSoundEffect`. In both cases the map holds 2 and 6, and leaving either frame finds "step" and plays it. Leaving frame 3 finds nothing and stays silent, just as a mismatch does now.

Once sounds can pile up, callers also need a way to take them off. `RemoveSoundEffect` drops the sound of one frame and leaves the others, and `ClearSoundEffects` empties the map. Removing a frame that has no sound does nothing, because `Dictionary.Remove` merely returns false for a missing key. At present, silencing the animation means setting a sound on an index that no frame uses, such as -1. That keeps working, since the setter clears everything else first, but an explicit call says what is meant.

`SetFrameAudio` holds the same two assignments as `SetSoundEffect` under different parameter names. Rather than write the clear-and-store pair twice, I let it call `SetSoundEffect`, so the two cannot drift apart. Both signatures stay as they are, and callers of either one need no change.

The moment of playback does not move. The lookup sits where the comparison was, after `m_DeltaTime` is reset and before the frame is stepped, so it still uses the frame that was on screen and the sound is still heard as that frame is left. Because the lookup is finished before `PlayEffect` runs and the map is never enumerated, changing the sounds from inside something that playback triggers is safe.

The defaults deserve a look. Today an untouched component carries -1 and an empty name, and stays quiet because -1 is not a real frame. The new map starts empty, so an untouched component has nothing to match at all. The only possible difference is that, if `m_NowFrame` ever stood at -1 at the check, the present code would request an effect with an empty name and the new code would request none, which is the better behaviour. The map is created in a field initialiser, so sounds can be set on an object before it has been activated. The comment about -1 and the header sentence about one frame index both stop being true and need rewording.

A test should pin down both sides: two added sounds each play once when their own frame is left, a second sound on the same frame replaces the first, and removing one leaves the other. It should also check that either old setter, called after several additions, leaves exactly one sounding frame, since that is the promise existing callers rely on.

@@ -3,8 +3,8 @@
  * At an end, Yoyo takes priority and bounces, Loop wraps to the other end, and otherwise playback
  * stops. The public methods set the frame and the IsPlaying and Foward flags but never Yoyo or
  * Loop, which come from the serialized fields. setFrame applies the sprite, resizes the Image to
- * it when bNativetSize is set, and reports the index to curDelegete. One frame index can be tied
- * to a sound that plays when that frame is left.
+ * it when bNativetSize is set, and reports the index to curDelegete. Any number of frame indexes
+ * can each be tied to one sound, which plays when that frame is left.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -42,13 +42,11 @@
     public FrameDelegete curDelegete;
 
     /// <summary>
-    /// The default of -1 never matches, because the compared frame is always between 0 and Length -
-    /// 1.
-    /// </summary>
-    private int frameIndex = -1;
+    /// The sound tied to each frame index, at most one per frame. It is empty until a sound is set,
+    /// so nothing plays by default.
+    /// </summary>
+    private readonly Dictionary<int, string> m_FrameSounds = new Dictionary<int, string>();
     private float m_DeltaTime;
-
-    private string soundName = string.Empty;
 
     //使用自适应大小
     private bool bNativetSize = true;
@@ -141,9 +139,10 @@
         {
             m_DeltaTime = 0f;
             // The sound check uses the frame shown before the step.
-            if (m_NowFrame == frameIndex)
-            {
-                MonoSingleton<SoundManager>.GetInstance().PlayEffect(soundName);
+            string frameSound;
+            if (m_FrameSounds.TryGetValue(m_NowFrame, out frameSound))
+            {
+                MonoSingleton<SoundManager>.GetInstance().PlayEffect(frameSound);
             }
 
             if (Foward)
@@ -220,8 +219,7 @@
     /// </summary>
     public void SetFrameAudio(int frameN, string audio)
     {
-        frameIndex = frameN;
-        soundName = audio;
+        SetSoundEffect(frameN, audio);
     }
 
     public void Play()
@@ -284,10 +282,41 @@
         }
     }
 
+    /// <summary>
+    /// Makes this the only frame sound. Sounds set earlier on other frames are dropped.
+    /// </summary>
     public void SetSoundEffect(int frame, string sound)
     {
-        frameIndex = frame;
-        soundName = sound;
+        m_FrameSounds.Clear();
+        m_FrameSounds[frame] = sound;
+    }
+
+    /// <summary>
+    /// Ties a sound to a frame and keeps the sounds of all other frames. A sound already tied to
+    /// the same frame is replaced.
+    /// </summary>
+    /// <param name="frame">Index of the frame.</param>
+    /// <param name="sound">Name of the sound, played when the frame is left.</param>
+    public void AddSoundEffect(int frame, string sound)
+    {
+        m_FrameSounds[frame] = sound;
+    }
+
+    /// <summary>
+    /// Takes the sound off one frame. Does nothing if the frame has none.
+    /// </summary>
+    /// <param name="frame">Index of the frame.</param>
+    public void RemoveSoundEffect(int frame)
+    {
+        m_FrameSounds.Remove(frame);
+    }
+
+    /// <summary>
+    /// Takes the sounds off all frames.
+    /// </summary>
+    public void ClearSoundEffects()
+    {
+        m_FrameSounds.Clear();
     }
 
     /// <summary>
